Running the update command line option gives no way to learn whether a machine is able to schedule its update. The arguments are ignored, a blocked run returns quietly, and failures only reach the log, so a deployment script sees the same thing in every case. The option should accept a `check` argument that goes through the same preparation but never schedules an update. It should report the outcome as the process exit code: 0 ready, 1 not allowed, 2 no configured database, 3 database upgrade required, 4 check failed. Without that argument, behaviour stays as it is.

ExecuteAsync receives a list called commandArguments and does nothing with it at its start: it logs that it was entered and goes straight to IsAutoUpdateEnabled. Whatever follows the update option on the command line is therefore lost. That is the natural opening for a small option, because the parameter is already there and only needs a meaning.

The need comes from how the method ends. When auto update is not enabled it returns a completed task. When the database test fails it returns a completed task. When something throws inside the try block, the comment in the catch says outright that the caller never learns whether the update was scheduled. Someone preparing many machines has to open the log on each one, and the only way to exercise the path at all is to let it really schedule an update.

I want a run that answers the question without the consequence. The word `check` as an argument fits, since it reads well after the update option and needs no new command class. I compare it without regard to case, and I look for it anywhere in the list because I do not know whether other tokens arrive alongside it. A null list is harmless today since nobody touches it, so the lookup uses a null-conditional call and treats null as an ordinary run. CheckArgument.Equals also copes with a null entry in the list.

For the answer I choose the process exit code. Throwing would change what the caller has to handle, and returning a plain number would not fit the Task signature that the override has to keep. Environment.ExitCode is in the standard library and is what a script reads anyway. I only touch it in check mode, so an ordinary run leaves the exit code alone just as it does now.

The outcomes deserve names, so a private enum carries them with explicit numbers. The numbers become something scripts depend on, which is why I write each one out instead of relying on declaration order. Ready is 0, matching the usual convention for success, and the other four values each name a different reason.

Zero as success has a trap: it is also the default exit code, so a check that dies early could look like a ready machine. I therefore set CheckFailed at the very start of a check and let later steps replace it only once they have reached a conclusion. This matters most for the preference test, which sits outside the try block and lets its exceptions reach the caller. I leave that arrangement alone; with the code already at 4, a caller that handles such an exception and exits normally still does not report success.

HasValidSqlSession returns false both when there is no configured instance and when VersionInfo.IsUpgradeRequired says the schema is behind. The two call for different action, one for setting up a database and the other for upgrading it, so a single false is too coarse for the report. The method is private, so I can change its result to the enum and give it a name that suits. Its conditions, their order and its log texts stay the same. The alternative of repeating those tests in the check branch would create two copies that could drift apart.

Where the check stops is the next decision. I let it run past the settings and the building of the UpdateWindowData, because an exception on that stretch is precisely the kind of failure worth finding beforehand. I move the serialization ahead of the lifetime scope, so the check can log the same JSON that a real run would hand over, and then it returns before the scope is opened. The ordinary path still logs and passes the same string. One small difference in order is that serialization now happens before BeginScope, and both remain inside the same try block.

That boundary has a cost I accept: the check does not prove that AutoUpdateService can be resolved. Resolving it without calling ScheduleUpdateOnExit would cover more, but constructing a service may have effects of its own, and a check that might start something defeats its purpose. Nor is the check entirely passive, since it still calls ConnectionManager3.Initialize and DataInitializer.CheckForChangesNeeded just as a real run does.

Take a machine with no configured database and the argument list holding `check`. At present the argument is ignored, the session test logs "Has not valid Sql Session" and returns false, and the method returns a completed task with the exit code untouched, normally 0. With the new lines the exit code starts at 4, the session test logs the same text and returns DatabaseNotConfigured, and the exit code becomes 2. On a healthy machine the same argument today schedules an update for real; afterwards the method logs the JSON, sets 0 and returns without opening the scope. An empty list on that healthy machine schedules in both cases.

Unknown arguments remain ignored, so a misspelt `chekc` still schedules an update. Rejecting them would be safer for the new option, but it would also break any invocation that passes extra words today, so I keep the tolerant behaviour. I also have to confirm that the program's entry point does not set an exit code of its own afterwards, since an int-returning Main or an explicit Environment.Exit would override this value.

Tests should pin down the numbers for each outcome, that `CHECK` behaves like `check`, and that a null or empty list leaves Environment.ExitCode unchanged. The most valuable one asserts that a check on a ready setup never reaches the scheduling call. The static calls such as ConnectionManager3.Initialize probably make that an integration test rather than a unit test. Because the exit code is process-wide, each test should restore the previous value when it finishes.

@@ -7,6 +7,9 @@
  * AutoUpdateService resolved in a short-lived Autofac scope. Any exception after the preference
  * check is logged and swallowed, and the method runs synchronously, always returning a completed
  * task.
+ *
+ * With the "check" argument the same preparation runs, but nothing is scheduled. The outcome is
+ * reported through the process exit code instead, using the values of UpdateReadiness.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +39,70 @@
         static readonly ILog log = LogManager.GetLogger(typeof(AutoUpdateStartupTask));
 
         /// <summary>
+        /// Argument that runs the checks without scheduling an update
+        /// </summary>
+        private const string CheckArgument = "check";
+
+        /// <summary>
+        /// Outcome of the checks. The values are the process exit codes of a check run, so scripts
+        /// may rely on them.
+        /// </summary>
+        private enum UpdateReadiness
+        {
+            Ready = 0,
+            NotAllowed = 1,
+            DatabaseNotConfigured = 2,
+            DatabaseUpgradeRequired = 3,
+            CheckFailed = 4
+        }
+
+        /// <summary>
         /// Name of the command line option
         /// </summary>
         public override string CommandName => "update";
 
         /// <summary>
-        /// Execute the command
+        /// Execute the command. When the arguments contain "check", only report through the process
+        /// exit code whether an update could be scheduled.
         /// </summary>
         public override Task ExecuteAsync(List<string> commandArguments)
         {
             log.Info("Entered UpdateOptionExecutor.Execute");
+
+            bool checkOnly = commandArguments?.Exists(
+                argument => CheckArgument.Equals(argument, StringComparison.OrdinalIgnoreCase)) == true;
+            if (checkOnly)
+            {
+                // Start from failure, so a check that ends early is never mistaken for a ready one.
+                Environment.ExitCode = (int) UpdateReadiness.CheckFailed;
+            }
 
             // The preference check sits outside the try block, so an exception thrown here reaches
             // the caller instead of being logged.
             if (!IsAutoUpdateEnabled())
             {
+                if (checkOnly)
+                {
+                    Environment.ExitCode = (int) UpdateReadiness.NotAllowed;
+                }
+
                 return Task.CompletedTask;
             }
 
             try
             {
                 log.Info("Is correctly configured");
-                // Initialize must come before HasValidSqlSession, because that check reads the
+                // Initialize must come before GetSqlSessionReadiness, because that check reads the
                 // active instance the manager provides.
                 ConnectionManager3.Initialize();
-                if (!HasValidSqlSession())
-                {
+                UpdateReadiness sqlSessionReadiness = GetSqlSessionReadiness();
+                if (sqlSessionReadiness != UpdateReadiness.Ready)
+                {
+                    if (checkOnly)
+                    {
+                        Environment.ExitCode = (int) sqlSessionReadiness;
+                    }
+
                     return Task.CompletedTask;
                 }
 
@@ -81,11 +122,19 @@
                     AutoUpdateHourOfDay = configuration.AutoUpdateHourOfDay,
                     TangoCustomerId = licenseKey
                 };
+                string argumentsJson = JsonConvert.SerializeObject(updateWindowData);
+
+                if (checkOnly)
+                {
+                    log.InfoFormat("Check only, not scheduling the Updater with arguments {0}", argumentsJson);
+                    Environment.ExitCode = (int) UpdateReadiness.Ready;
+                    return Task.CompletedTask;
+                }
+
                 // Disposing the scope right after ScheduleUpdateOnExit releases the services that
                 // were resolved for this one call.
                 using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
                 {
-                    string argumentsJson = JsonConvert.SerializeObject(updateWindowData);
                     log.InfoFormat("Passing arguments {0} to Updater", argumentsJson);
                     // The TypedParameter supplies the instance id string for the AutoUpdateService
                     // constructor parameter of type string.
@@ -97,7 +146,7 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so the caller never learns whether the update was
-                // scheduled.
+                // scheduled. A check run still has the CheckFailed exit code it started with.
                 log.Error("Starting the updater process", ex);
             }
 
@@ -117,9 +166,9 @@
         }
 
         /// <summary>
-        /// Check whether we have a valid Sql session
-        /// </summary>
-        private bool HasValidSqlSession()
+        /// Check whether we have a valid Sql session, and if not, what is wrong with it
+        /// </summary>
+        private UpdateReadiness GetSqlSessionReadiness()
         {
             // where no database is set up GetActiveInstance is null (as DatabaseCheckTask reads it)
             if (ConnectionManager3.GetActiveInstance()?.IsConfigured() != true)
@@ -127,19 +176,19 @@
                 // The comparison with true treats a null instance and an unconfigured instance
                 // alike.
                 log.Info("Has not valid Sql Session");
-                return false;
+                return UpdateReadiness.DatabaseNotConfigured;
             }
 
             // If the DB isn't complete
             if (VersionInfo.IsUpgradeRequired())
             {
                 // A database that needs a schema upgrade also blocks scheduling, and the caller
-                // returns quietly.
+                // returns quietly unless it is only checking.
                 log.Info("Database is not complete, needs upgrade");
-                return false;
-            }
-
-            return true;
+                return UpdateReadiness.DatabaseUpgradeRequired;
+            }
+
+            return UpdateReadiness.Ready;
         }
 
         /// <summary>
